A spawner sends its whole enemy list into the level in one go. A long list on a few spawn points stacks several births on the same spot and throws everything at the hero together, so designers must keep lists short. Let a spawner be set to a number of enemies that may fight at once, with the rest coming in one by one as others die. Unset, everything spawns as today. ShouldSpawn still counts the full list, and the number still held back should be readable. StopSpawn must call off those held back, and ShouldSpawn must drop accordingly, so that the fight can still end.

The loop in SpawnAllEnemies walks the whole enemies array, picks a point for each entry, raises shouldSpawn and starts InstantiateEnemy straight away. Nothing in it looks at how many enemies are already out, so the length of the list and the size of the fight are the same number. The point is chosen with i % transform.childCount, so as soon as the list is longer than the number of children, several enemies are born on one point in the same call.

Take five enemies and two children. Today the five coroutines all start in one pass, on children 0, 1, 0, 1 and 0, so three enemies share the first point at the same moment. With a limit of two, entries 0 and 1 start at once and entries 2, 3 and 4 are held. The first death brings entry 2 in on child 0, the second brings entry 3 on child 1, the third brings entry 4 on child 0. Each enemy keeps the point it has now; only the moment changes.

The limit is a public field beside birthTime and jumpTime, since that is how this spawner is already tuned. Its default is zero, meaning no limit, and the test is enemiesAtOnce > 0, so a negative value set by accident also behaves as no limit. Existing spawners therefore take the same branch for every entry and start everything in the same order. A limit equal to or above the list length holds nothing back either, because no index reaches it.

The obvious alternative is a fixed pause between births. It would be shorter, but it spaces enemies by the clock rather than by the fight: a slow player still ends up facing the whole list, and a quick one stands waiting in an empty room. Deaths already arrive in OnEnemyDeath, so they are the natural signal. WaveEnemySpawner also exists for staged fights, but it has its own override of SpawnAllEnemies, and a plain list with a ceiling should not need a different component.

What I hold back is a queue of indices into enemies rather than of prefabs. The index is what determines both the prefab and the point, so one small method can turn it into a birth whether it is called from the loop or after a death. The queue is emptied before the loop runs, so that starting the spawner again cannot drag in leftovers from an earlier run.

The count needs care. shouldSpawn has to include the held enemies from the start. If it only covered those already out, killing the first two of five would make AreAllDead true, and the level would probably be reported as cleared with three enemies still to come. So the loop raises shouldSpawn for every entry, held or not, just as it does now. Without a limit the increment also still comes before each birth, so a listener reading ShouldSpawn sees the same running value as today.

In OnEnemyDeath the next enemy is brought in right after dead goes up. That is past the check that the sender belongs to this spawner, so another spawner's losses do not release anybody here. One death frees one place, and an enemy still in its birth effect already occupies a place because its entry has left the queue. On the final death the queue is empty, the call does nothing, and the existing end of the fight runs unchanged.

StopSpawn is the part that is easy to forget. At present it only clears isWorking, which was enough when nothing was pending in the list. With a reserve, a later death would still bring enemies in after the stop. Simply emptying the queue is not enough, since shouldSpawn would stay at five and the last death could never reach it. I subtract the waiting count before clearing. In the example, stopping after the first death leaves two waiting, so shouldSpawn falls from five to three, and the two enemies still out finish the fight normally. When nothing waits, the subtraction is zero.

The subclasses deserve a look. WaveEnemySpawner calls base.StopSpawn from its own override; as it replaces SpawnAllEnemies, its queue probably stays empty and its counts stay untouched. PointSpawner overrides OnEnemyDeath, and whether that reaches the base version still has to be checked before a limit is set on one. I make the step that brings in the next enemy protected, so an override can call it itself. At the default of zero neither is affected.

A test should pin down the default first: five entries, no limit, five births in one call and Waiting at zero. Then, with a limit of two, it should check that Waiting goes 3, 2, 1, 0 over the first three deaths while ShouldSpawn stays at five, and that onAllEnemiesDied fires only on the fifth. A last case stops after one death and expects ShouldSpawn at three, no further births, and the callback on the third death.

@@ -6,7 +6,8 @@
 /// Spawns a level's enemies and tells when all of them have died. The spawner's children are its
 /// spawn points: each enemy of the list appears at the next point, born in the birth effect, at the
 /// level the mission gives its kind. Without a collider it spawns when the level starts; with one,
-/// when the hero walks in (StartSpawn).
+/// when the hero walks in (StartSpawn). The whole list comes at once unless enemiesAtOnce holds
+/// part of it back; then each death brings the next enemy in.
 /// </summary>
 public class EnemySpawner : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     /// <summary>How far, and for how long, an enemy spawned with a jump leaps forward from its point.</summary>
     public float jumpDistance = 4f;
     public float jumpTime = 0.6f;
+    /// <summary>
+    /// How many enemies of the list may be in the fight at once; the others wait until one dies.
+    /// Zero sets no limit. Read when the spawning starts.
+    /// </summary>
+    public int enemiesAtOnce = 0;
 
     public System.Action<BaseEnemy> onEnemySpawned;
     public System.Action onAllEnemiesDied;
@@ -26,6 +32,15 @@
     protected List<GameObject> spawnedEnemies = new List<GameObject>();
     protected int shouldSpawn;
     protected int dead;
+
+    /// <summary>Places in the enemies list of those held back, in the order they come in.</summary>
+    private Queue<int> waiting = new Queue<int>();
+
+    /// <summary>How many enemies are still held back; ShouldSpawn counts them already.</summary>
+    public int Waiting
+    {
+        get { return waiting.Count; }
+    }
 
     public int ShouldSpawn
     {
@@ -51,17 +66,42 @@
         DelegateNotificationCenter.DefaultCenter.RemoveObserver("OnEnemyDeath", OnEnemyDeath);
         DelegateNotificationCenter.DefaultCenter.AddObserver(OnEnemyDeath, "OnEnemyDeath");
 
+        waiting.Clear();
         for (int i = 0; i < enemies.Length; i++)
         {
-            Transform point = transform.childCount > 0 ? transform.GetChild(i % transform.childCount) : transform;
             shouldSpawn++;
-            StartCoroutine(InstantiateEnemy(enemies[i], point, point.gameObject));
+            if (enemiesAtOnce > 0 && i >= enemiesAtOnce)
+            {
+                waiting.Enqueue(i);
+            }
+            else
+            {
+                SpawnFromList(i);
+            }
         }
     }
 
+    /// <summary>Ends the work; enemies still held back stay away and no longer count as ones to kill.</summary>
     public virtual void StopSpawn()
     {
         isWorking = false;
+        shouldSpawn -= waiting.Count;
+        waiting.Clear();
+    }
+
+    /// <summary>Brings in the enemy that has waited longest, if any is held back.</summary>
+    protected void SpawnNextWaiting()
+    {
+        if (waiting.Count > 0)
+        {
+            SpawnFromList(waiting.Dequeue());
+        }
+    }
+
+    private void SpawnFromList(int index)
+    {
+        Transform point = transform.childCount > 0 ? transform.GetChild(index % transform.childCount) : transform;
+        StartCoroutine(InstantiateEnemy(enemies[index], point, point.gameObject));
     }
 
     protected virtual int GetEnemyLevel(BaseEnemy enemy)
@@ -110,7 +150,10 @@
         return enemy;
     }
 
-    /// <summary>Counts the deaths of this spawner's enemies; the last one ends its work.</summary>
+    /// <summary>
+    /// Counts the deaths of this spawner's enemies; each one lets a waiting enemy in, the last one
+    /// ends the spawner's work.
+    /// </summary>
     protected virtual void OnEnemyDeath(NotificationCenter.Notification notification)
     {
         if (!spawnedEnemies.Contains(notification.sender.gameObject))
@@ -119,6 +162,7 @@
         }
 
         dead++;
+        SpawnNextWaiting();
         if (AreAllDead())
         {
             isWorking = false;
